The one-time Facebook login prompt after a soft-currency skin purchase is used up too early. The tutorial flag is set the moment the purchase happens, before the delay runs, and nothing is checked again when the popup opens. If the player logs in, opens the cat garden, or the handler is disabled during that delay, the prompt still shows in the wrong place or never shows, and it can never come back. The prompt should only count as shown once it really opens, and only when the player still needs it and the screen allows it.

Today the login prompt is driven by OnCharacterSkinUnlocked. When a skin is bought with soft currency, the player is not logged in, the tutorial item m_fbLoginPromptTutorialItem is still locked and the current panel is not UIPanelNames.CAT_GARDEN, it starts ShowFacebookPromptPopup(1.0f). That coroutine first calls UnlockItem on the tutorial item, then waits a second, then opens the FB_LOGIN_PROMPT_POPUP at MEDIUM priority. Its comment says this order is deliberate: the early unlock is the only thing that stops a second skin unlock during the delay from starting a second prompt.

The cost of that trick is that every condition is checked once, at purchase time, and the one-time flag is spent before anything is shown. Nothing is checked again after the wait. Take a player who buys a skin and within the second switches to the cat garden. The popup opens over the cat garden, which the original condition was meant to prevent. Or take a player who logs in during that second. OnLoginSuccess opens its LOW priority popup, and the MEDIUM login prompt still follows, asking a logged-in player to log in.

The worse case is a prompt that never appears. Unity stops a component's coroutines when its GameObject is deactivated, though not when only the component is disabled. If the handler goes inactive between UnlockItem and OpenPopUp, the tutorial item is already marked unlocked and the popup was never opened. From then on IsUnlocked() blocks the prompt for good, and the player never sees it.

So the fix is to separate "a prompt is waiting" from "the prompt has been shown". A Coroutine reference, m_loginPromptRoutine, serves as the in-flight marker. OnCharacterSkinUnlocked refuses to start a second coroutine while it is non-null, which covers the double-purchase case the early unlock covered before. UnlockItem moves to just before OpenPopUp, so the one-time item is only spent when the popup really opens.

I split the condition into two helpers, because the coroutine needs them again after the wait. IsLoginPromptWanted covers what belongs to the player: not logged in and tutorial item still locked. CanShowLoginPromptNow covers the screen: GameManager and its UIManager exist and the current panel is not the cat garden. In the coroutine the managers may have gone away during the wait, so CanShowLoginPromptNow returns false quietly instead of logging. The purchase-time path keeps its existing LogError early returns for the null managers, so its logging stays as it is.

After the delay, the coroutine no longer gives up or pushes ahead blindly. If the player still qualifies but sits in the cat garden, it checks again every m_loginPromptRecheckInterval seconds, up to m_loginPromptMaxWait seconds. Then it checks both helpers one last time. If either fails, because the player logged in, another path unlocked the item, or the player never left the cat garden in time, it ends with yield break and leaves the tutorial item locked. A later soft-currency skin purchase can then try again.

I clear m_loginPromptRoutine before that last check, not after OpenPopUp, so every exit from the coroutine resets it. Once UnlockItem has run, IsLoginPromptWanted is false, so a null marker does not let a second prompt in.

The delay was a hard-coded 1.0f. It becomes the serialized m_loginPromptDelay with a default of 1.0f, next to the recheck interval (0.5f) and the maximum wait (30.0f). Scenes that do not touch the new fields behave as before on the plain path: a soft-currency purchase outside the cat garden, no login in between, popup after one second.

A zero or negative interval in the inspector must not disable the timeout. WaitForSeconds(0) still yields a frame, but the counter would never grow. So the coroutine uses Mathf.Max(m_loginPromptRecheckInterval, 0.1f). Mathf comes from UnityEngine, which is already imported.

Two lifecycle hooks keep the marker honest. OnLoginSuccess calls CancelPendingLoginPrompt first, so a login during the wait drops the pending prompt at once instead of on the next check. The existing login popup still opens as before. A new OnDisable calls the same method. Unity has already stopped the coroutine if the GameObject was deactivated, and StopCoroutine stops it otherwise, so clearing the reference keeps a stale non-null marker from blocking all future prompts after the handler is enabled again. The base class AbstractPopUpHandlerInstance probably does not define its own OnDisable; that still has to be checked, because if it does the new method would hide it. Calling StopCoroutine on a routine Unity has already stopped is harmless.

I considered simply checking the conditions again after the delay and dropping the prompt if they fail, with no waiting. That fixes the wrong-screen and logged-in cases. But it throws away a prompt the player qualifies for just because they happened to open the cat garden, and with the early unlock it would still burn the item. I also considered subscribing to panel changes instead of polling. Nothing in this class already uses such an event, so a short poll with a cap stays within what the class already calls.

Example one: a soft-currency skin bought at t=0 outside the cat garden, player enters the cat garden at t=0.5 and leaves at t=10.2. Today the item is unlocked at t=0 and the prompt opens at t=1 over the cat garden. With the change, at t=1 the screen check fails and the coroutine polls every 0.5 s. At t=10.5 the panel is no longer the cat garden, so the item is unlocked and the prompt opens. If the player stays past t=31 (one second of delay plus thirty of waiting), the prompt is dropped and the item stays locked.

Example two: the player logs in at t=0.4. Today the item is already unlocked and the login prompt opens at t=1 after the login success popup. With the change, OnLoginSuccess stops the coroutine and clears the marker, no prompt opens, and the item stays locked. IsLoggedIn blocks any further prompt anyway.

A test should pin down four things. Two soft-currency unlocks within the delay produce one prompt. A login during the delay produces no prompt and leaves the item locked. Staying in the cat garden past the maximum wait leaves the item locked and lets a later purchase prompt again. Disabling and re-enabling the handler mid-wait lets the next purchase start a new prompt.

@@ -48,6 +48,19 @@
 
     [SerializeField]
     private LocalizedString m_loginPromptText;
+
+    [SerializeField]
+    private float m_loginPromptDelay = 1.0f;
+
+    [SerializeField]
+    private float m_loginPromptRecheckInterval = 0.5f;
+
+    [SerializeField]
+    private float m_loginPromptMaxWait = 30.0f;
+    #endregion
+
+    #region PRIVATE_VARIABLES
+    private Coroutine m_loginPromptRoutine;
     #endregion
 
     #region FUNCTIONS
@@ -63,6 +76,14 @@
         FacebookManager.OnNoInternetAvailable += OnNoInternetAvailable;
         // Only skin unlocks are watched; other item types never trigger the login prompt.
         m_gameConfigManager.GameItemConfig.RegisterOnNewItemOwnedCallback<CharacterSkinItem>(OnCharacterSkinUnlocked);
+    }
+
+    /// <summary>
+    /// Unity stops coroutines on disable, so a waiting login prompt is forgotten and can start again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingLoginPrompt();
     }
 
     /// <summary>
@@ -103,6 +124,8 @@
     /// <param name="a_response">A response.</param>
     private void OnLoginSuccess(string a_response)
     {
+        // A logged in player no longer needs the login prompt.
+        CancelPendingLoginPrompt();
         PopUpConfig popUpConfig = new PopUpConfig();
         popUpConfig.SetTitleText(m_loginTitle);
         popUpConfig.SetBodyText(m_loginText);
@@ -121,6 +144,18 @@
     }
 
     /// <summary>
+    /// Stops a login prompt that is still waiting to open.
+    /// </summary>
+    private void CancelPendingLoginPrompt()
+    {
+        if (m_loginPromptRoutine != null)
+        {
+            StopCoroutine(m_loginPromptRoutine);
+            m_loginPromptRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Raises the no internet available event.
     /// </summary>
     private void OnNoInternetAvailable()
@@ -149,27 +184,67 @@
         }
         // The prompt shows only once, for players not logged in who bought a skin with soft
         // currency outside the cat garden panel.
-        if (!m_facebookManager.IsLoggedIn &&
-            !m_gameConfigManager.GameConfigData.m_fbLoginPromptTutorialItem.IsUnlocked() &&
+        if (m_loginPromptRoutine == null &&
+            IsLoginPromptWanted() &&
             a_itemCostData.CurrencyType == GameItemsConfig.CurrencyType.SOFT_CURRENCY &&
-            GameManager.Instance.UIManager.PanelsManager.CurrentPanelID != UIPanelNames.CAT_GARDEN)
-        {
-            // The one second delay lets the unlock feedback show before the prompt.
-            StartCoroutine(ShowFacebookPromptPopup(1.0f));
-        }
-    }
-
-    /// <summary>
-    /// Shows the facebook prompt popup after certain delay.
+            CanShowLoginPromptNow())
+        {
+            // The delay lets the unlock feedback show before the prompt; a prompt that is already
+            // waiting covers further skin unlocks.
+            m_loginPromptRoutine = StartCoroutine(ShowFacebookPromptPopup(m_loginPromptDelay));
+        }
+    }
+
+    /// <summary>
+    /// Whether the player still qualifies for the facebook login prompt.
+    /// </summary>
+    /// <returns><c>true</c> if the player is not logged in and has not seen the prompt.</returns>
+    private bool IsLoginPromptWanted()
+    {
+        return !m_facebookManager.IsLoggedIn &&
+            !m_gameConfigManager.GameConfigData.m_fbLoginPromptTutorialItem.IsUnlocked();
+    }
+
+    /// <summary>
+    /// Whether the current screen lets the facebook login prompt open.
+    /// </summary>
+    /// <returns><c>true</c> if the managers are ready and the cat garden panel is not open.</returns>
+    private bool CanShowLoginPromptNow()
+    {
+        if (GameManager.Instance == null || GameManager.Instance.UIManager == null)
+        {
+            return false;
+        }
+        return GameManager.Instance.UIManager.PanelsManager.CurrentPanelID != UIPanelNames.CAT_GARDEN;
+    }
+
+    /// <summary>
+    /// Shows the facebook prompt popup after certain delay, once the current screen allows it.
     /// </summary>
     /// <returns>The facebook prompt popup.</returns>
     /// <param name="a_delay">A delay.</param>
     IEnumerator ShowFacebookPromptPopup(float a_delay)
     {
-        // The tutorial item is unlocked before the delay, so the check above blocks later prompts,
-        // also those of a second skin unlock during the delay.
+        yield return new WaitForSeconds(a_delay);
+        // The player may have opened the cat garden during the delay; the prompt waits for them
+        // to leave it, but not forever.
+        float interval = Mathf.Max(m_loginPromptRecheckInterval, 0.1f);
+        float waited = 0.0f;
+        while (IsLoginPromptWanted() && !CanShowLoginPromptNow() && waited < m_loginPromptMaxWait)
+        {
+            yield return new WaitForSeconds(interval);
+            waited += interval;
+        }
+        m_loginPromptRoutine = null;
+        // A login during the wait, or a screen that never allowed the prompt, drops it without
+        // using up the one-time tutorial item, so a later skin unlock can try again.
+        if (!IsLoginPromptWanted() || !CanShowLoginPromptNow())
+        {
+            yield break;
+        }
+        // The tutorial item is unlocked only when the prompt really opens, so the checks above
+        // block every later prompt.
         m_gameConfigManager.GameConfigData.m_fbLoginPromptTutorialItem.UnlockItem();
-        yield return new WaitForSeconds(a_delay);
         PopUpConfig popupConfig = new PopUpConfig();
         popupConfig.SetTitleText(m_loginPromptTitle);
         popupConfig.SetBodyText(m_loginPromptText);
